When enrolling a factor goes wrong, support has nothing to read. Neither the enroll call nor the call that hands over the discovery parameters leaves any record of which factor was involved, which enrollment type it had, how long the call took or what exception ended it.

Give callers a way to make these two calls on any factor with that information written to the standard .NET trace. Existing factor classes and existing direct calls must keep working unchanged, exceptions must still reach the caller, and the contents of the parameters must never appear in the output.

The interface offers two calls that do real work, as opposed to returning a text: EnrollFactor, which takes nothing and returns nothing, and SetFactorParametersFromDiscoveryAPI, which takes an array of FactorEnrollmentParameter and also returns nothing. Because both are void, a caller learns only that the call came back or that it threw. Nothing in the contract asks an implementation to record anything, so whether there is a trace of a failed enrollment depends on what each factor class happens to do for itself.

The useful facts are already within reach. FactorIdentifier says which factor it is, and SecurityEnrollmentType says whether it is Secure, Soft or still Unknown. Unknown is the default of an unassigned field, so seeing it next to a failure is a strong hint that no type was set beforehand. What is missing is one place that puts these facts together at the moment of the call, along with the elapsed time and the exception.

The obvious move would be new members on the interface. That breaks every implementer: FingerprintFactorModel implements IExternalFactorModel directly, and the face and smartcard models follow the same set of methods. Each would stop compiling until it gained the member, and each would then carry its own copy of the same tracing. Default interface bodies would avoid that, but they need a recent language version and runtime, and I cannot assume that for a WPF program like this one.

Extension methods give the same reach without touching an implementer. I put a static class, ExternalFactorModelDiagnostics, below the interface, with EnrollFactorTraced and SetFactorParametersFromDiscoveryAPITraced. Each makes exactly the call its name starts with, through a shared private RunTraced. The cost is that tracing is opt-in: code that calls EnrollFactor directly behaves as it does now and stays silent. The screens that start an enrollment have to move to the traced names to benefit, and I want the comments on both interface methods to point there so that the choice is easy to find.

For output I use System.Diagnostics.Trace. It belongs to the framework, needs no new reference, and lets whoever runs the program attach a listener through configuration. Its methods are conditional on the TRACE symbol, so a build without that symbol makes the calls without writing anything. Release builds normally define it, but the project settings should be checked once.

Take a factor whose identifier prints as Face and whose type is Secure. Today a call to EnrollFactor that throws an InvalidOperationException with the message "Camera busy" gives the caller that exception and nothing more from this contract. Through EnrollFactorTraced the same call first writes "Enrollment started for Face (Secure)." and then, if 40 ms have passed, "Enrollment failed for Face (Secure) after 40 ms: InvalidOperationException: Camera busy". The listener may put its own prefix in front. The exception is rethrown with a bare throw, so the caller gets the same object with its stack trace kept.

When the call comes back normally, the last line says "returned", not "succeeded". EnrollFactor has no result, and an implementation could well start work that finishes later or report a failure through some other route. Claiming success from a void return would send whoever reads the trace in the wrong direction. For the same reason the elapsed time is the time of the call and nothing beyond it.

The parameter call deserves more care. The values come from an adapter and may describe a user or a device, so I write only how many there are. An array of three entries on a factor of type Unknown gives "Setting of 3 parameters started for Face (Unknown)." A null reference gives "Setting of a null parameter array started for Face (Unknown)." and is still passed on as null, so the factor decides what to do with it exactly as it would in a direct call. An empty array shows as 0 parameters, which keeps it distinct from null. The exception message is written as it stands, so an implementation that puts a parameter value into a message would leak it; to hold the rule strictly, the parameter call should write only the exception type.

That last point shapes RunTraced. It takes a flag for whether the message may be written: enrollment passes true, the parameter call passes false. A failing parameter call then ends in "after 2 ms: ArgumentException" with no message. The caller still receives the complete exception and can present it as it sees fit, so only the trace is shortened.

I describe the factor twice on purpose. The description taken before the call is reused in the failure line, so a factor left half-changed by an exception is not queried again from inside the catch block. After a normal return it is read afresh, because the enrollment type is settable and a factor may probably derive it from the parameters it has just received. A line that starts with Unknown and returns with Soft shows that change directly. I leave LocalizedName out, since it depends on the display language and would make traces from different machines hard to compare.

Tests can use a small fake factor and a listener collecting messages. They should pin down that each traced method calls its counterpart once, that the same array reference or null arrives, that a thrown exception comes out as the same object, and that a failing parameter call does not write the message text. One more case should change the type during the parameter call and expect the old value in the start line and the new one in the return line.

@@ -2,17 +2,20 @@
  * Declares what a single authentication factor must supply to the enrollment and management
  * screens. It provides localized text for each page state, an icon path, an identifier and an
  * enroll action. The enrollment type is the only settable member. Parameters arrive as an array of
- * adapter enrollment parameters.
+ * adapter enrollment parameters. The extension methods below the interface make the enroll and
+ * parameter calls of any factor with trace output around them.
  */
 using GALDEZO.MFA.Adapter;
 using MfaFactorManagement.Common;
+using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace MfaFactorManagement.Model.Factors
 {
     /// <summary>
     /// Unknown is the first member, so it is the default value of any unassigned field of this
-    /// type.
+    /// type. In trace output it therefore usually means that no type was set before the call.
     /// </summary>
     public enum SecurityEnrollmentType
     {
@@ -83,7 +86,9 @@
         string EnrollmentManagementFailureDescription();
 
         /// <summary>
-        /// Call to enroll a factor
+        /// Call to enroll a factor.
+        /// <see cref="ExternalFactorModelDiagnostics.EnrollFactorTraced"/> makes the same call and
+        /// traces it.
         /// </summary>
         void EnrollFactor();
 
@@ -97,6 +102,8 @@
 
         /// <summary>
         /// Takes the whole parameter array in one call rather than one value at a time.
+        /// <see cref="ExternalFactorModelDiagnostics.SetFactorParametersFromDiscoveryAPITraced"/>
+        /// makes the same call and traces it.
         /// </summary>
         void SetFactorParametersFromDiscoveryAPI(FactorEnrollmentParameter[] parameters);
 
@@ -106,4 +113,62 @@
         /// </summary>
         Visibility DisplayWindowsSignonLink();
     }
+
+    /// <summary>
+    /// Makes the working calls of a factor with trace output around them. These are extension
+    /// methods, so every factor gets them without any change to its class.
+    /// </summary>
+    public static class ExternalFactorModelDiagnostics
+    {
+        /// <summary>
+        /// Enrolls the factor and traces the start, the return and any exception, which still
+        /// reaches the caller.
+        /// </summary>
+        public static void EnrollFactorTraced(this IExternalFactorModel factor)
+        {
+            RunTraced(factor, "Enrollment", true, () => factor.EnrollFactor());
+        }
+
+        /// <summary>
+        /// Hands the parameters to the factor and traces the call. Only their number is written,
+        /// never their contents, so an exception is traced by its type alone.
+        /// </summary>
+        public static void SetFactorParametersFromDiscoveryAPITraced(
+            this IExternalFactorModel factor, FactorEnrollmentParameter[] parameters)
+        {
+            string operation = parameters == null
+                ? "Setting of a null parameter array"
+                : string.Format("Setting of {0} parameters", parameters.Length);
+            RunTraced(factor, operation, false,
+                () => factor.SetFactorParametersFromDiscoveryAPI(parameters));
+        }
+
+        private static void RunTraced(
+            IExternalFactorModel factor, string operation, bool traceMessage, Action call)
+        {
+            string description = Describe(factor);
+            Trace.TraceInformation("{0} started for {1}.", operation, description);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                string error = e.GetType().Name + (traceMessage ? ": " + e.Message : "");
+                Trace.TraceError("{0} failed for {1} after {2} ms: {3}",
+                    operation, description, stopwatch.ElapsedMilliseconds, error);
+                throw;
+            }
+
+            // Described again, because the call may have changed the enrollment type.
+            Trace.TraceInformation("{0} returned for {1} after {2} ms.",
+                operation, Describe(factor), stopwatch.ElapsedMilliseconds);
+        }
+
+        private static string Describe(IExternalFactorModel factor)
+        {
+            return string.Format("{0} ({1})", factor.FactorIdentifier(), factor.SecurityEnrollmentType);
+        }
+    }
 }
